The avoid list keeps asking the master server for another game server even when the master server clearly has no other to give. Joining an existing room always returns the room's own server, so an avoided one costs every retry before being joined anyway. The plugin should notice when the master server repeats an offer for the same request and join it straight away. Records of joins that were abandoned also linger and can wrongly carry their count and offers into a later join that reuses the same request.

Today the prefix on LoadBalancingClient.OnOperationResponse takes a successful CreateGame or JoinGame response from the master server, reads its address and asks ServerOffer.IsAvoided about it. If the server is avoided, a Retry record keyed by the client counts the attempt, marks it Due, and holds the response back. Tick then sends the same request again on the next frame. Only after MaxRetries (3) avoided offers does the prefix give in and let the response through with a warning.

The counting treats every avoided offer as if the master server might pick differently next time. That is only true when it is free to choose, which mostly means creating a room. When the request joins a room that already exists, the master server has to answer with the server the room lives on, so the address cannot change. With an avoided server, the present lines go A, count 1, resend; A, count 2, resend; A, count 3, resend; A, count is not below 3, warn "so were the last 3 offers", join. That is three pointless round trips before a join that was always going to happen, and the warning implies the master server tried three servers when it tried one.

The information needed to spot this is already at hand: the address of each offer for the current request. I want the Retry record to remember the addresses offered for its request in a set. When an avoided offer's address is already in that set, the master server is repeating itself, most likely because it has no choice, and asking again will not help. The prefix then logs that the server was offered again and lets the response through. In the example above, the first A is recorded and retried, the second A fails to enter the set and the join goes ahead after a single retry.

I considered telling the two operations apart instead, never retrying JoinGame and always retrying CreateGame. The code suggests that split, since retry.Operation is already stored. But a JoinGame request can probably also create a room when it does not exist, and a CreateGame could in principle be answered from a constrained set of servers, so the operation code is only a guess at whether the master server has a choice. A repeated address is what the master server actually does, and it works for both operations without guessing. It costs one retry in the pinned case, which I accept.

The MaxRetries cap stays as the outer bound: an offer sequence A, B, C, D of all-avoided, distinct servers still ends at the fourth offer with the same warning as today. The repeat check comes before the cap, so a repeated address at the cap is reported as repeated, which is the more accurate reason. A sequence where the master server picks A (avoided), then B (avoided), then C (not avoided) behaves exactly as now: two retries and then the join. An offer whose lookup is still pending returns before any record is touched, so it neither adds an address nor counts.

Remembering offers makes stale records more dangerous. Tick only looks at records that are Due, and when it finds the join abandoned or replaced it merely skips the resend; the entry stays in the dictionary. A record whose retry was already sent and whose client then left the master server or failed the join is never looked at again. If a caller later hands the same parameters object to a new join, enterRoomParamsCache probably holds that same instance, ReferenceEquals matches, and the old Count and, after this change, the old offer set carry over. The first avoided offer of the new join could then be taken as a repeat and joined at once. The dictionary also keeps the client itself alive for as long as the record sits there.

So Tick has to check every record, not only the Due ones, against the same abandonment conditions it uses today: server is not MasterServer, state is not Joining, or the cached request is a different object. Abandoned records are collected and removed after the loop, because removing from a Dictionary while enumerating it would throw. Records for joins still in progress pass the check: after Prefix holds a response back the client's own handler never ran, so it remains Joining on the master server, and the same holds while a resent request is in flight or a lookup is pending. Records that end in a join are already removed by the prefix, so the sweep only ever catches the abandoned ones.

Several comments have to follow. The class summary should say that an offer repeated for the same request is followed, the MaxRetries summary should say the cap can be cut short by a repeat, the prefix summary should name the exception, and the "A new request starts its count afresh" comment now covers the offers too. The comment in Tick about dropping the held retry becomes a comment about dropping the whole record.

A test should pin down that a request answered twice with the same avoided address is let through on the second response with the new warning and no third request. Distinct avoided addresses should still be retried up to the cap with the existing warning text. Another case should show that after a join fails on the master server, the next Tick removes its record, so a later join reusing the same parameters object starts with a count of zero and no remembered offers. Finally, a record whose resend is in flight must survive Tick.

Nothing that callers see changes shape: Tick keeps its signature and is still called once per frame, the retry cap and its message stay, and only the new early join adds a log line of its own.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Joins the master server's game server offer to the avoid list. An avoided offer is not followed:
-/// the same request is sent again on the next frame, so the master server picks again.
+/// the same request is sent again on the next frame, so the master server picks again. An avoided
+/// server that the master server offers a second time for the same request is followed, since the
+/// master server then most likely has no other to give.
 /// </summary>
 internal static class ServerSelection
 {
     /// <summary>
-    /// How often one request is asked again. The offer after that is taken whatever its server, so a
-    /// join never fails because of the list.
+    /// How often one request is asked again at most. The offer after that is taken whatever its server,
+    /// so a join never fails because of the list. A repeated offer ends the asking sooner.
     /// </summary>
     private const int MaxRetries = 3;
 
@@ -21,20 +23,30 @@
 
     internal static void Tick()
     {
+        List<LoadBalancingClient> abandoned = null;
         foreach (var (client, retry) in retries)
         {
+            // The join was abandoned or replaced, so its record is dropped, held retry and offers alike.
+            // A later join reusing the same request then starts afresh.
+            if (client.Server != ServerConnection.MasterServer || client.State != ClientState.Joining ||
+                !ReferenceEquals(client.enterRoomParamsCache, retry.Request))
+            {
+                (abandoned ??= new List<LoadBalancingClient>()).Add(client);
+                continue;
+            }
             if (!retry.Due)
                 continue;
             retry.Due = false;
-            // The join was abandoned or replaced, so the held retry is dropped.
-            if (client.Server != ServerConnection.MasterServer || client.State != ClientState.Joining ||
-                !ReferenceEquals(client.enterRoomParamsCache, retry.Request))
-                continue;
             if (retry.Operation == OperationCode.CreateGame)
                 client.LoadBalancingPeer.OpCreateRoom(retry.Request);
             else
                 client.LoadBalancingPeer.OpJoinRoom(retry.Request);
         }
+
+        if (abandoned == null)
+            return;
+        foreach (var client in abandoned)
+            retries.Remove(client);
     }
 
     private sealed class Retry
@@ -43,6 +55,8 @@
         internal byte Operation;
         internal int Count;
         internal bool Due;
+        /// <summary>Addresses the master server offered for <see cref="Request"/> so far.</summary>
+        internal readonly HashSet<string> Offered = new();
     }
 
     [HarmonyPatch(typeof(LoadBalancingClient), nameof(LoadBalancingClient.OnOperationResponse))]
@@ -50,7 +64,7 @@
     {
         /// <summary>
         /// Returns false to hold the offer back: while its host name is looked up, or when its server
-        /// is avoided.
+        /// is avoided and was not offered before for the same request.
         /// </summary>
         [HarmonyPrefix]
         private static bool Prefix(LoadBalancingClient __instance, OperationResponse operationResponse)
@@ -64,11 +78,20 @@
             var avoided = ServerOffer.IsAvoided(__instance, request, operationResponse, address);
             if (avoided == null)
                 return false;
-            // A new request starts its count afresh.
+            // A new request starts its count and its offers afresh.
             if (!retries.TryGetValue(__instance, out var retry) || !ReferenceEquals(retry.Request, request))
                 retries[__instance] = retry = new Retry { Request = request };
             if (avoided == false)
             {
+                retries.Remove(__instance);
+                return true;
+            }
+
+            // A server offered again for the same request is most likely the only one the master server
+            // can give, for instance because the room already lives there, so asking again would not help.
+            if (!retry.Offered.Add(address))
+            {
+                Plugin.Log.LogWarning($"Game server {address} is avoided, but the master server offered it again. Joining it anyway.");
                 retries.Remove(__instance);
                 return true;
             }
